The loading-location configuration accepts whatever the business model returns, and some of those values cause trouble. A NaN or very large interval makes the generator fail while it starts up. A negative interval, blank or padded dig status codes, repeated codes, and a blank position system are all kept as they are. Nothing tells anyone about these problems. The UseContinuousLoadingValidation setting is declared but never read.

Unusable values should fall back to their defaults and leave a readable message that the generator can log. Usable values should be tidied. The continuous-loading switch should be read and exposed, and it should default to on.

The constructor applies defaults first and then overwrites each field whenever `GetBMSettingValue` reports the setting was found. That is the whole rule. Once a value is found it is trusted completely. The interval arrives as a double and goes straight into `Convert.ToInt32`. The dig status list is copied item for item into an array. The position system string is stored as it stands. None of these values is checked against what it means.

The interval shows the problem most clearly. `Convert.ToInt32(double)` throws an `OverflowException` for NaN, for either infinity, and for anything that rounds beyond the int range. Any of these makes the constructor throw. The generator builds this object with `new AssignLoadingLocationConfiguration(businessModel)`, so one mistyped setting probably stops the generator from initialising at all.

A negative value does not throw, but it is no better. A setting of -5.0 becomes -5. The generator compares `endLoadTime.Subtract(startLoadTime).TotalMinutes` against `ValidStartEndCycleInterval` with `<`, and no ordinary load duration is below -5. The check therefore never fires, and the only sign of it is odd generated events.

The dig status codes have a similar problem. The generator builds a `List<string>` from `DigStates` and probably matches codes exactly. Take a configured list of " DIG", "LOAD", "LOAD" and "". Today that becomes a four-element array. " DIG" will never match a real status of DIG, the empty string is a meaningless entry, and LOAD appears twice. With the new lines the same input gives ["DIG", "LOAD"], plus two messages: one says a blank entry was ignored and one says the repeated entry 'LOAD' was ignored. I compare codes exactly (ordinal, case-sensitive), so "dig" and "DIG" stay distinct codes, as they are today. Trimming is the one deliberate change in matching, because a padded code can never be what the operator meant.

The position system has the same weakness in a smaller form. A string of spaces is stored and later passed to `equipment.GetPosition`, where it will probably find no readings. If the trimmed value is empty, I keep the MINEGRID default and record a message. Otherwise I store the trimmed value. I do not change the case of the name, because I cannot be sure position system names are case-insensitive.

`CONFIG_VALIDATE_START_TIME` ("UseContinuousLoadingValidation") is declared among the constants, but nothing reads it. An operator who sets it to false today gets no effect. I read it the same way as the two other boolean switches and expose it as a read/write `ValidateContinuousLoading` property. Its default is true, because the interval check is probably applied unconditionally today. With that default, a site without the setting keeps exactly the current behaviour once the generator starts honouring the flag. Making the generator consult it is separate work in the generator class.

I do not make the switch work indirectly by forcing `ValidStartEndCycleInterval` to zero when validation is off. The caller's comparison might look like it would then never trigger. But that would quietly change the meaning of a property the generator already reads, and it depends on reasoning about the caller's condition that belongs in the caller.

For reporting, the configuration has no logger, and adding one here would tie it to logging infrastructure it does not use now. Instead I collect messages in a private list and expose a copy through a read-only `ConfigurationWarnings` property. Each message is prefixed with the generator name and the setting name, so the generator can log them under its usual parameter. The list is created in `InitialiseDefaults`, so the parameterless constructor also gets an empty list. The property returns a fresh array each time, so callers cannot change the stored list.

I also considered throwing a descriptive exception for bad values instead of falling back. That would replace one startup failure with another, only better worded. The file's stated rule is that a setting replaces its default only under a condition. Extending the condition from "found" to "found and usable" fits that rule better.

The interval conversion moves into `ConvertInterval`. Rejected values are NaN, either infinity, anything below 0.0, and anything at or above `(double)int.MaxValue + 0.5`. That bound is exact. 2147483647.5 rounds half to even, up to 2147483648, which overflows, while 2147483647.4 rounds down to int.MaxValue and converts safely. Zero is allowed. So is 0.3, which becomes 0, just as it does today. A rejected value returns the interval already held, which is still the 15-minute default at that point. The existing comment about ties to even (12.5 gives 12, 14.7 gives 15) moves with the call and stays true.

The defaults 15 and "MINEGRID" become named constants. The validation helpers return the current field value on rejection, and the defaults method sets those fields from the same constants, so the fallback and the defaults cannot drift apart.

Several comments have to change. The header says each setting replaces its default only when found, and the `InitialiseDefaults` summary says only absent settings keep their defaults. Both become false, so both now mention usability, and the header also mentions the switch. The field comment for the interval gains a sentence and the one for the dig states gains a clause, each describing the normalisation.

Edge cases: a list made only of blanks gives an empty array, which is the same as the default. A zero-length list still gives an empty array with no messages. Reading order also fixes the order of messages: dig states, then interval, then position system. That makes them predictable to test.

A test with a stub `IBusinessModel` should cover several cases. A NaN interval should leave 15 and produce one message instead of an exception. An interval of -5.0 should also leave 15. The values 12.5 and 14.7 should still give 12 and 15. The padded, repeated and blank dig list above should give ["DIG", "LOAD"] and two messages. A whitespace position system should leave MINEGRID. An absent UseContinuousLoadingValidation should read as true, and false should read as false. A stub that reports nothing should give the same values as the parameterless constructor, with no messages.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for the loading-location generator, read from the business model under the
  * section AllocateLoadingLocation. Defaults are applied first. Each setting replaces its default
- * only when the business model reports it was found, so missing settings leave both paths off, no
- * dig states, a 15-minute interval and the MINEGRID position system.
+ * only when the business model reports it was found and its value is usable, so missing settings
+ * leave both paths off, continuous loading validation on, no dig states, a 15-minute interval and
+ * the MINEGRID position system. A found setting that cannot be used keeps its default and leaves
+ * a message in ConfigurationWarnings for the generator to log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanbedex.Dralelix.Common;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 
@@ -26,19 +29,32 @@
         private const string CONFIG_VALIDATE_START_TIME_INTERVAL = "MaximumValidContinuousLoadingIntervalMinutes";
         private const string CONFIG_VALID_PRIMARY_STATUS = "DigStatusCodes";
         private const string CONFIG_POSITION_SYSTEM = "MineGridPositionSystem";
+
+        private const int DEFAULT_VALID_START_CYCLE_INTERVAL = 15;
+        private const string DEFAULT_POSITION_SYSTEM = "MINEGRID";
         #endregion
 
         private bool m_generateSurfaceMiner;
         private bool m_generateFixedLoadingUnit;
         /// <summary>
-        /// Whole minutes, rounded from the double setting read in the constructor.
+        /// Whole minutes, rounded from the double setting read in the constructor. A negative,
+        /// non-finite or out-of-range setting is ignored and the default kept.
         /// </summary>
         private int m_validStartCycleInterval;
         /// <summary>
-        /// An empty array by default; filled with the DigStatusCodes list when that setting exists.
+        /// An empty array by default; filled with the DigStatusCodes list when that setting exists,
+        /// each code trimmed and blank or repeated codes left out.
         /// </summary>
         private string[] m_digStates;
         private string m_positionSystem;
+        /// <summary>
+        /// On by default, so the start/end interval check keeps applying when the setting is absent.
+        /// </summary>
+        private bool m_validateStartTime;
+        /// <summary>
+        /// Messages describing settings that were found but could not be used.
+        /// </summary>
+        private List<string> m_configurationWarnings;
 
         public bool GenerateSurfaceMinerEvents
         {
@@ -97,6 +113,29 @@
             set
             {
                 m_positionSystem = value;
+            }
+        }
+
+        public bool ValidateContinuousLoading
+        {
+            get
+            {
+                return m_validateStartTime;
+            }
+            set
+            {
+                m_validateStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages about unusable settings; empty when every setting found was usable.
+        /// </summary>
+        public string[] ConfigurationWarnings
+        {
+            get
+            {
+                return m_configurationWarnings.ToArray();
             }
         }
 
@@ -126,40 +165,113 @@
                 m_generateFixedLoadingUnit = parameterValue;
             }
 
+            if (businessModel.GetBMSettingValue(AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME, CONFIG_VALIDATE_START_TIME, out parameterValue))
+            {
+                m_validateStartTime = parameterValue;
+            }
+
             if (businessModel.GetBMSettingValue(AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME, CONFIG_VALID_PRIMARY_STATUS, out paramList))
             {
-                // The list's items are copied into a new array sized to the list's count.
-                m_digStates = new string[paramList.Count];
-                paramList.CopyTo(m_digStates);
+                m_digStates = NormaliseDigStates(paramList);
             }
 
             if (businessModel.GetBMSettingValue(AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME, CONFIG_VALIDATE_START_TIME_INTERVAL, out doubleValue))
             {
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 12.5 becomes
-                // 12 and 14.7 becomes 15.
-                m_validStartCycleInterval = Convert.ToInt32(doubleValue);
+                m_validStartCycleInterval = ConvertInterval(doubleValue);
             }
 
             string stringValue = string.Empty;
 
             if (businessModel.GetBMSettingValue(AssignLoadingLocationConfiguration.EVENT_GENERATOR_NAME, CONFIG_POSITION_SYSTEM, out stringValue))
             {
-                m_positionSystem = stringValue;
-            }
-        }
-
-        /// <summary>
-        /// Both constructors call this first, so any setting absent from the business model keeps
-        /// these values.
+                m_positionSystem = NormalisePositionSystem(stringValue);
+            }
+        }
+
+        /// <summary>
+        /// Trims each configured dig status code and keeps the first occurrence of each, in the
+        /// order given. Codes are compared exactly, so differing case gives different codes.
+        /// </summary>
+        private string[] NormaliseDigStates(List<string> configuredStates)
+        {
+            List<string> digStates = new List<string>();
+
+            foreach (string configuredState in configuredStates)
+            {
+                string state = (configuredState == null) ? string.Empty : configuredState.Trim();
+
+                if (state.Length == 0)
+                {
+                    AddWarning(CONFIG_VALID_PRIMARY_STATUS, "a blank entry was ignored.");
+                }
+                else if (digStates.Contains(state))
+                {
+                    AddWarning(CONFIG_VALID_PRIMARY_STATUS, "the repeated entry '" + state + "' was ignored.");
+                }
+                else
+                {
+                    digStates.Add(state);
+                }
+            }
+
+            return digStates.ToArray();
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds to the nearest integer with ties to even, so 12.5 becomes 12 and
+        /// 14.7 becomes 15. A negative or non-finite value, or one that would round beyond the int
+        /// range, keeps the current interval and is reported instead of throwing.
+        /// </summary>
+        private int ConvertInterval(double configuredMinutes)
+        {
+            if (double.IsNaN(configuredMinutes) || double.IsInfinity(configuredMinutes)
+                || configuredMinutes < 0.0 || configuredMinutes >= (double)int.MaxValue + 0.5)
+            {
+                AddWarning(CONFIG_VALIDATE_START_TIME_INTERVAL, "the value "
+                    + configuredMinutes.ToString(CultureInfo.InvariantCulture)
+                    + " is not a usable number of minutes; "
+                    + m_validStartCycleInterval.ToString(CultureInfo.InvariantCulture) + " is used.");
+                return m_validStartCycleInterval;
+            }
+
+            return Convert.ToInt32(configuredMinutes);
+        }
+
+        /// <summary>
+        /// Trims the configured position system; a blank one keeps the current position system.
+        /// </summary>
+        private string NormalisePositionSystem(string configuredSystem)
+        {
+            string positionSystem = (configuredSystem == null) ? string.Empty : configuredSystem.Trim();
+
+            if (positionSystem.Length == 0)
+            {
+                AddWarning(CONFIG_POSITION_SYSTEM, "a blank value was ignored; " + m_positionSystem + " is used.");
+                return m_positionSystem;
+            }
+
+            return positionSystem;
+        }
+
+        private void AddWarning(string settingName, string message)
+        {
+            m_configurationWarnings.Add(EVENT_GENERATOR_NAME + "." + settingName + ": " + message);
+        }
+
+        /// <summary>
+        /// Both constructors call this first, so any setting absent from the business model, or
+        /// found with an unusable value, keeps these values.
         /// </summary>
         private void InitialiseDefaults()
         {
             m_digStates = new string[]{};
             m_generateFixedLoadingUnit = false;
             m_generateSurfaceMiner = false;
-            m_validStartCycleInterval = 15;
-
-            m_positionSystem = "MINEGRID";
+            m_validStartCycleInterval = DEFAULT_VALID_START_CYCLE_INTERVAL;
+            m_validateStartTime = true;
+            m_configurationWarnings = new List<string>();
+
+            m_positionSystem = DEFAULT_POSITION_SYSTEM;
         }        
     }
 }
